The key-chain tests can only start from one pinned state: the agent's signing key as head at sequence 4, with its encryption key present. That leaves rules untested. Nothing checks how the chain behaves from another sequence or with no encryption key at all. The encryption list has no table of refusals like the signing list has. Nothing shows that the sequence and the signer carry over from the signing list into the encryption list. The tests should be able to pin their own starting state and should cover these cases, so that chain rules cannot regress unnoticed.

Today every call to Apply in these tests passes the Pinned property into KeyChain.Apply. Pinned builds a new ChainState on each read: the agent as owner, the agent's signing key as head, sequence 4, and the agent's encryption key. Every test therefore starts from the same point. Only the lists of statements and the allowTestKeys flag vary. That is enough for the existing cases, but it means no test can ask how the chain behaves from another state.

The gaps I see follow from that one fixed starting point and from how the cases are spread. The table in Refuses_a_statement_that_breaks_a_chain_rule exercises owner, sequence, iat, predecessor, fp, same key, encryption-equals-signing, subtype and signer, but only through the signing list. The encryption list appears only in the first test, as one valid rotation, and in the revoke test. The header says the sequence is counted across both lists. Only one test shows that, and only on the success path, with q = 5 in the signing list and q = 6 in the encryption list.

I want Apply to take an optional starting state. A test that builds its own ChainState can then pass it in, and every other call keeps using Pinned unchanged. I add it as a trailing optional parameter, a nullable ChainState defaulting to null, and pass it on as from ?? Pinned. The existing calls pass two arrays and sometimes allowTestKeys by name, so they compile and behave exactly as now. Because Pinned still yields a fresh state on each read, the isolation the refusal table relies on stays intact.

I considered giving Pinned parameters, or adding a second helper that takes the sequence and encryption key. A plain optional state is simpler. It lets a test write the exact state it means, using the same ChainState constructor that Pinned already uses. It also avoids a second Apply-like helper that would drift from the first. The Statement helper stays as it is, since EnvelopeTests calls it with its current arguments.

With that in place I add four tests. The first chains two signing rotations. AgentSig rotates to a new key at q = 5. That new key then signs a rotation at q = 6 that names its own kid as predecessor. The expected result is the second key as head, sequence 6, and the encryption key still the agent's own. The same test then mixes the lists on the refusal side. After the signing rotation at q = 5, an encryption rotation that again carries q = 5 must fail with KeystmtSeq. An encryption rotation at the right q = 6 that is still signed by the old head must fail with HeaderKid, the reason the existing table already ties to a signer other than the head. Each of those two statements breaks exactly one rule, so the expected reason is unambiguous.

The second test is a refusal table for the encryption list, built like the existing one. A valid base is a rotation at q = 5, signed by the head, that names the current encryption kid and brings a fresh agreement key. Each case changes one thing. The owner becomes the appliance, or q becomes 6. The predecessor becomes the head's kid, or the new key becomes the current encryption key. Or the new key becomes the head's public key. I expect KeystmtOwner, KeystmtSeq, KeystmtPredecessor, KeystmtSameKey and EncKeyEqualsSigKey. The last one mirrors the signing-list case, where rotating the head to the encryption key gives EncKeyEqualsSigKey. I take it that the same check probably runs in the other direction for encryption statements. Each case goes through Apply with an empty signing list and a new default pin.

The third test uses the new option directly. It builds a state with the same owner, head and encryption key but at sequence 9. Under the present helper a rotation at q = 5 from AgentSig succeeds, as the first test shows for the default pin. From the state at 9, the same statement must fail with KeystmtSeq. A rotation at q = 10 must succeed, giving the new head and sequence 10. This pins the sequence rule to the state's sequence rather than to a constant that happens to be 4.

The fourth test pins a state with no encryption key. ChainState.EncKey is already nullable, since the revoke test asserts it is null after an encryption revoke. The constructor probably accepts null in that position, which is worth confirming when the test first compiles. From that bare state, an encryption rotation naming the agent's old encryption kid has nothing to name. I expect KeystmtPredecessor, the same reason the revoke test gets when a second revoke follows the first. A signing rotation from the same bare state should still apply, with the new head and the encryption key left null. That shows a missing encryption key does not block the signing chain.

For concrete values: with the default pin, Apply([one], [reused]) has one at q = 5 and reused at q = 5. Today that already fails, and the new assertion expects KeystmtSeq. Apply([early], [], from: at9) with early at q = 5 starts at sequence 9 and expects KeystmtSeq. The same call without from would succeed with sequence 5. Apply([rotation at q = 10], [], from: at9) returns a state whose Seq is 10. Apply([], [rotate], from: bare) expects KeystmtPredecessor. The same rotate against the default pin is a valid enc rotation.

The header comment says the pinned state is at sequence 4 and that q runs from there. That stays true for the default. I extend it with a sentence saying a test may pin its own state, at another sequence or without an encryption key, so the comment does not mislead readers of the new tests. I also give the Apply helper a short doc comment saying which state it applies to.

No existing assertion is loosened or removed. The refusal table, the test-key case and the revoke case run exactly as before through the unchanged default. Every new key is created fresh, and agreement keys are disposed with using, as the first test does. The only shared fixture values are the agent's keys and identifiers, which the current tests already rely on.

@@ -2,7 +2,8 @@
  * Applies lists of signing-key and encryption-key statements to a pinned agent chain with
  * KeyChain.Apply. It checks the resulting head, encryption key and sequence, or the refusal
  * reason. Statement signs each statement. The pinned state is at sequence 4, so the first
- * statement carries q = 5 and the next one q = 6, counted across both lists.
+ * statement carries q = 5 and the next one q = 6, counted across both lists. A test may pin
+ * its own state instead, at another sequence or without an encryption key.
  */
 using System.Numerics;
 using LorreNex.AgentProtocol.Json;
@@ -40,8 +41,9 @@
     /// </summary>
     private ChainState Pinned => new(Fixture.AgentId, _f.AgentSig.PublicKey, 4, _f.AgentEnc.PublicKey);
 
-    private ChainState Apply(string[] sig, string[] enc, bool allowTestKeys = false) =>
-        KeyChain.Apply(sig.Select(s => (JsonValue)s), enc.Select(s => (JsonValue)s), Pinned, Fixture.Now, allowTestKeys);
+    /// <summary>Applies the lists to <paramref name="from"/>, or to <see cref="Pinned"/> when none is given.</summary>
+    private ChainState Apply(string[] sig, string[] enc, bool allowTestKeys = false, ChainState? from = null) =>
+        KeyChain.Apply(sig.Select(s => (JsonValue)s), enc.Select(s => (JsonValue)s), from ?? Pinned, Fixture.Now, allowTestKeys);
 
     [Fact]
     public void Applies_a_sig_rotation_then_an_enc_rotation_signed_by_the_new_head()
@@ -58,6 +60,31 @@
         Assert.True(state.Head.SameKey(nextSig.PublicKey));
         Assert.True(state.EncKey!.SameKey(nextEnc.PublicKey));
         Assert.Equal(6, state.Seq);
+    }
+
+    [Fact]
+    public void Chains_two_sig_rotations_and_counts_the_sequence_across_both_lists()
+    {
+        var first = new EcdsaSigningKey(Curve.P256);
+        var second = new EcdsaSigningKey(Curve.P384);
+        string one = Statement(_f.AgentSig, Fixture.AgentId, "rotate", _f.AgentSig.PublicKey.Kid, 5, first.PublicKey);
+        // The second rotation names the first new key as predecessor and is signed by it.
+        string two = Statement(first, Fixture.AgentId, "rotate", first.PublicKey.Kid, 6, second.PublicKey);
+
+        ChainState state = Apply([one, two], []);
+
+        Assert.True(state.Head.SameKey(second.PublicKey));
+        Assert.True(state.EncKey!.SameKey(_f.AgentEnc.PublicKey));
+        Assert.Equal(6, state.Seq);
+
+        // An enc statement after the sig rotation must carry the next sequence, not q = 5 again.
+        using var nextEnc = EcdhAgreementKey.Generate(Curve.P256);
+        string reused = Statement(first, Fixture.AgentId, "rotate", _f.AgentEnc.PublicKey.Kid, 5, nextEnc.PublicKey);
+        Assert.Equal(Reason.KeystmtSeq, Assert.Throws<ProtocolException>(() => Apply([one], [reused])).Reason);
+
+        // Once the head has moved, an enc statement signed by the old head is refused.
+        string stale = Statement(_f.AgentSig, Fixture.AgentId, "rotate", _f.AgentEnc.PublicKey.Kid, 6, nextEnc.PublicKey);
+        Assert.Equal(Reason.HeaderKid, Assert.Throws<ProtocolException>(() => Apply([one], [stale])).Reason);
     }
 
     [Fact]
@@ -76,6 +103,28 @@
         // The q = 5 revoke clears the encryption key, so the q = 6 revoke has no current key to
         // name as predecessor.
         Assert.Equal(Reason.KeystmtPredecessor, Assert.Throws<ProtocolException>(() => Apply([], [revoke, again])).Reason);
+    }
+
+    [Fact]
+    public void Refuses_an_enc_statement_that_breaks_a_chain_rule()
+    {
+        using var nextEnc = EcdhAgreementKey.Generate(Curve.P256);
+        string encKid = _f.AgentEnc.PublicKey.Kid;
+        // Each case changes one thing from a valid enc rotate at q = 5 signed by the head. The
+        // changes are: the appliance as owner, q = 6, the head's kid as predecessor, the current
+        // encryption key as the new key, or the head's key as the new key.
+        (string Statement, Reason Reason)[] cases =
+        [
+            (Statement(_f.AgentSig, Fixture.ApplianceId, "rotate", encKid, 5, nextEnc.PublicKey), Reason.KeystmtOwner),
+            (Statement(_f.AgentSig, Fixture.AgentId, "rotate", encKid, 6, nextEnc.PublicKey), Reason.KeystmtSeq),
+            (Statement(_f.AgentSig, Fixture.AgentId, "rotate", _f.AgentSig.PublicKey.Kid, 5, nextEnc.PublicKey), Reason.KeystmtPredecessor),
+            (Statement(_f.AgentSig, Fixture.AgentId, "rotate", encKid, 5, _f.AgentEnc.PublicKey), Reason.KeystmtSameKey),
+            (Statement(_f.AgentSig, Fixture.AgentId, "rotate", encKid, 5, _f.AgentSig.PublicKey), Reason.EncKeyEqualsSigKey),
+        ];
+        foreach (var (statement, reason) in cases)
+        {
+            Assert.Equal(reason, Assert.Throws<ProtocolException>(() => Apply([], [statement])).Reason);
+        }
     }
 
     [Fact]
@@ -108,6 +157,22 @@
     }
 
     [Fact]
+    public void Counts_from_the_sequence_of_a_state_pinned_by_the_test()
+    {
+        var next = new EcdsaSigningKey(Curve.P256).PublicKey;
+        string head = _f.AgentSig.PublicKey.Kid;
+        ChainState at9 = new(Fixture.AgentId, _f.AgentSig.PublicKey, 9, _f.AgentEnc.PublicKey);
+
+        // A state pinned at sequence 9 wants q = 10; the q = 5 that suits the default pin is refused.
+        string early = Statement(_f.AgentSig, Fixture.AgentId, "rotate", head, 5, next);
+        Assert.Equal(Reason.KeystmtSeq, Assert.Throws<ProtocolException>(() => Apply([early], [], from: at9)).Reason);
+
+        ChainState state = Apply([Statement(_f.AgentSig, Fixture.AgentId, "rotate", head, 10, next)], [], from: at9);
+        Assert.True(state.Head.SameKey(next));
+        Assert.Equal(10, state.Seq);
+    }
+
+    [Fact]
     public void A_test_key_k_times_G_is_refused_unless_allowed()
     {
         // 16 times the P-256 base point gives a key with a small private scalar; such a key is
@@ -119,4 +184,20 @@
         Assert.Equal(Reason.TestKeyRefused, Assert.Throws<ProtocolException>(() => Apply([statement], [])).Reason);
         Assert.True(Apply([statement], [], allowTestKeys: true).Head.SameKey(testKey));
     }
+
+    [Fact]
+    public void A_state_pinned_without_an_enc_key_has_no_enc_predecessor()
+    {
+        using var nextEnc = EcdhAgreementKey.Generate(Curve.P256);
+        ChainState bare = new(Fixture.AgentId, _f.AgentSig.PublicKey, 4, null);
+        // Without a current encryption key there is nothing for an enc statement to name.
+        string rotate = Statement(_f.AgentSig, Fixture.AgentId, "rotate", _f.AgentEnc.PublicKey.Kid, 5, nextEnc.PublicKey);
+        Assert.Equal(Reason.KeystmtPredecessor, Assert.Throws<ProtocolException>(() => Apply([], [rotate], from: bare)).Reason);
+
+        // A sig rotation still applies and leaves the encryption key absent.
+        var next = new EcdsaSigningKey(Curve.P256).PublicKey;
+        ChainState state = Apply([Statement(_f.AgentSig, Fixture.AgentId, "rotate", _f.AgentSig.PublicKey.Kid, 5, next)], [], from: bare);
+        Assert.True(state.Head.SameKey(next));
+        Assert.Null(state.EncKey);
+    }
 }
